When a specification's extra equipment is read against a data source that lacks one of the tables or records named in the file, that entry silently disappears from the result. A caller of GetExtraEquipment cannot tell a specification with no extra equipment from one whose equipment this source does not know, so a report can come out short with no warning. Let callers that want it learn which entries were left out for that reason, with table name, record id and count as the file gives them. The returned map and existing two-argument calls must behave as they do today.

GetExtraEquipment calls Load and returns the map for the specification path. Inside Load, each entry's table is looked up by name in the active source, and everything that follows hangs on dataTypedSource being non-null. There is no other branch, so an unknown table makes the entry vanish. The block that adds a record to the map also has no alternative for a record that was not found. Neither case is an error, so the catch is not involved and nothing is passed back to the caller.

This matters because the map is the only thing a caller receives. Report and CAD code calls GetExtraEquipment with just a path and a data source, and at least one of those places also writes a map back to the same document file through SetExtraEquipment. If that map is built from what was read, which is probable but would need checking there, an entry the source does not know is lost from the file without anybody having been told.

Take a file with one entry, TableName "Pumps", DataObjectId "5", Count "2", and a source without a table called Pumps. At present the lookup gives null, the block is passed over, and the caller gets an empty map, just as for a file with no entries. With the new lines the map is still empty, but a caller that passes a collection finds one UnresolvedEntry in it with "Pumps", "5" and 2. If the table exists but record 5 does not, the inner else produces the same result.

I want this to be an optional third parameter on GetExtraEquipment. A separate query method would either need a second read of the file or have to remember the outcome of the last one. Remembered state can go stale as soon as the specification is written again, and a second read would clear and refill the cached map once more. Handing a collection into the same read avoids both, and the answer always belongs to the map returned with it. It defaults to null, so two-argument calls compile as they stand and follow the same path as before; AddUnresolved returns immediately for them.

The entry carries the id as a string. The record was not found, so there is no IDataObject to offer, and the attribute need not even hold a number. The text from the file is what a user needs to find the offending line. The count is an int, because it is only meaningful once it parses.

There is one filter. An entry goes into the map only when its count is above zero, so one with Count "0" would be missing even if its record were known. Reporting it would blame the data source for something it did not cause. AddUnresolved therefore applies the same count > 0 test, and an unknown record with Count "0" or an unparsable count appears in neither place. It reads attributes through GetAttribute, which gives an empty string for a missing one, so collecting cannot throw over an absent attribute and cut the read short for the entries after it.

Two limits deserve a mention in the summary comment. The collection is added to and never cleared, which lets a caller gather several specifications into one list but means a reused list keeps its old contents. If the read fails partway, entries after the failure are in neither the map nor the collection, so an empty collection is no proof that the whole file was understood. Load's new parameter is optional as well, so any other call to it inside the class can stay as it is.

A test should use a file with one known record, one entry from an unknown table, one unknown record in a known table, and one unknown record with Count "0". The map should hold only the known record, and the collection exactly the two middle entries in file order, with their original id text. The same file read without the third argument should give the same map.

@@ -2,6 +2,7 @@
  * Keeps, for each specification file path, a map from records to a count of extra equipment,
  * stored as XML in that file. Load always clears the cached map and rereads the file against the
  * given data source, so earlier in-memory changes are replaced by what the file holds.
+ * GetExtraEquipment can also hand back the entries whose table or record that source lacks.
  * EditExtraEquipment shows an editor, refills the map from the editor and saves it, while
  * SetExtraEquipment replaces the map and writes it at once. Read errors and errors in Save are
  * logged, not thrown; write errors in SetExtraEquipment propagate to the caller.
@@ -26,9 +27,30 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<IDataObject, int>> _extraEquip = new Dictionary<string, Dictionary<IDataObject, int>>();
 
-        public Dictionary<IDataObject, int> GetExtraEquipment(string specName, IDataSource activeSource)
-        {
-            Load(specName, activeSource);
+        /// <summary>
+        /// An entry of the file whose table or record the data source does not have.
+        /// </summary>
+        public sealed class UnresolvedEntry
+        {
+            public string TableName { get; internal set; }
+
+            /// <summary>
+            /// The Id as the file spells it, which need not be a number.
+            /// </summary>
+            public string DataObjectId { get; internal set; }
+
+            public int Count { get; internal set; }
+        }
+
+        /// <summary>
+        /// Entries left out of the map because the data source lacks their table or record are
+        /// added to unresolved, if given. It is not cleared first, and when the read fails partway
+        /// it lacks the entries after the failure, as the map does.
+        /// </summary>
+        public Dictionary<IDataObject, int> GetExtraEquipment(string specName, IDataSource activeSource,
+            ICollection<UnresolvedEntry> unresolved = null)
+        {
+            Load(specName, activeSource, unresolved);
             // Load always creates the key, so this returns the freshly read map, which is empty
             // when the file is missing or unreadable.
             return _extraEquip.TryGetValue(specName, out Dictionary<IDataObject, int> equipment) ? equipment : null;
@@ -143,7 +165,24 @@
             writer.WriteEndDocument();
         }
 
-        private void Load(string specName, IDataSource activeSource)
+        private static void AddUnresolved(XmlElement element, ICollection<UnresolvedEntry> unresolved)
+        {
+            if (unresolved == null) return;
+
+            // An entry without a positive count would be dropped even if its record were known, so
+            // it is not reported. GetAttribute gives an empty string for a missing attribute.
+            int count;
+            int.TryParse(element.GetAttribute("Count"), out count);
+            if (count > 0)
+                unresolved.Add(new UnresolvedEntry
+                {
+                    TableName = element.GetAttribute("TableName"),
+                    DataObjectId = element.GetAttribute("DataObjectId"),
+                    Count = count
+                });
+        }
+
+        private void Load(string specName, IDataSource activeSource, ICollection<UnresolvedEntry> unresolved = null)
         {
             // The entry always exists after this step, and any cached contents are cleared even
             // when the file cannot be read.
@@ -177,7 +216,7 @@
                                     if (!string.IsNullOrEmpty(tableName))
                                     {
                                         // Tables are looked up by name in the active source, and
-                                        // unknown names are skipped.
+                                        // unknown names are only noted in unresolved.
                                         IDataTypedSource dataTypedSource = activeSource.DataTypedSources[tableName];
                                         if (dataTypedSource != null)
                                         {
@@ -197,6 +236,15 @@
                                                 if (count > 0)
                                                     _extraEquip[specName].Add(dataObject, count);
                                             }
+                                            else
+                                            {
+                                                // The table is known but has no such record.
+                                                AddUnresolved(element, unresolved);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            AddUnresolved(element, unresolved);
                                         }
                                     }
                                 }
